Dragging can only place one character into another group at a time. Moving several means repeating the placement for each one, so both groups are re-evaluated after every step, even though only the final state matters. We want to place a set of characters into a target group in one operation. They should take consecutive slots from a given start, in the order supplied. Characters already in the target are skipped without using a slot. Every affected group should be re-evaluated once, after all moves. The characters may come from different groups. Single placement must behave as it does today.

PlaceMember takes exactly one Character, a target Group and an index. It returns early when the character is already in the target; otherwise it does the removal, the vehicle handling and the assignment, then calls HandleIfEmpty on the source and on the target. For a single dragged member that is right. For several members there is nothing better than calling it in a loop, and the loop does more than it should.

The cost sits in those two HandleIfEmpty calls at the end. The header comment says what they mean: an emptied group turns inactive with blocked orders, and a filled one becomes active with unblocked orders. These are judgements about a finished move. In a loop they run on every intermediate state, so a group on its way to being emptied is declared active again and again before it is finally declared inactive. Whether those state setters have visible side effects when repeated I would still have to check, but they probably touch more than a flag.

Take a source group A with members a, b and c and an empty target B, with the characters going in from slot 0. Today a caller makes three calls with indices 0, 1 and 2 that it has to work out itself. A is evaluated after each call, finding two members, then one, then none, and B is evaluated three times as well. With the new method one call with startIndex 0 hands out the same slots 0, 1 and 2, and then A is evaluated once, already empty, and B once, already holding all three.

I split the move from the evaluation. The part of PlaceMember that removes, reseats and assigns becomes a private MoveMember, which takes the source group as an argument because it has to be read before the character is reassigned. PlaceMember then is the early return, one MoveMember and the same two HandleIfEmpty calls in the same order, source first and target second. The statements inside the move keep their order too, so the existing caller, which creates the strategy and calls PlaceMember for a single first member, gets what it gets now.

The alternative is to give PlaceMember an optional flag that suppresses the final evaluation and let callers loop. I don't like that: every caller would have to remember to evaluate the groups afterwards, and HandleIfEmpty is private, so it would have to be exposed too. Having PlaceMember wrap its character in a one-element collection and delegate would also work, but it allocates for the common case and hides a very simple path behind a loop. A shared private step keeps both public methods readable.

PlaceMembers has to cope with characters from different source groups, because a selection need not come from one place. I collect each distinct source in a List and check Contains before adding. A HashSet would do the same job, but the number of groups is tiny and a list gives a predictable order: sources are evaluated in the order in which they first lose a member, and the target comes last, which matches the single placement.

Characters already in the target are skipped, just as PlaceMember treats them as a no-op. The question is whether they should use up a slot. I decide they should not, because they aren't placed anywhere, and a gap would be surprising. So with x already in B and a in A, passing x then a with startIndex 1 puts a at index 1, not 2. If every character is already in B, or the collection is empty, no source is recorded and the method returns without evaluating anything, the target included. A character that appears twice is moved the first time and skipped the second, provided the assignment updates its Group, which it almost certainly does.

One trap is the collection itself. The natural way to move a whole group is to pass that group's own members, and MoveMember removes from the source as it goes. Enumerating a live list while it shrinks throws in .NET, so the loop runs over a copy. That is the only reason for the extra List, and I leave a short comment there so nobody tidies it away.

Two things remain for callers. The index is the slot handed to AssignGroup, as the summary on PlaceMember says, and I pass consecutive values without checking for room, since the single placement does no such check in its early lines either. The same goes for seats in the target's vehicle: moved characters enter as non-drivers, and whoever selects the set should probably make sure that it fits. No existing drag path uses the new method until the applier is taught to pass several characters.

Tests should pin the points where the two entry points could drift apart. Moving all of A's members into an empty B should leave A inactive with blocked orders and B active with unblocked orders, with the members in the order supplied. A mix of two source groups should settle both. A set containing a current member of B should leave no gap in the slots, and a set made up only of B's members should change nothing. Passing a live member list should not throw, and a single placement should end in the same state as a set of one.

@@ -1,10 +1,11 @@
 /*
- * Moves characters between groups when members are dragged: one character is placed into another
- * group, or two are swapped across groups or within one. Vehicle seating follows the group, so a
- * moved character leaves the old group's vehicle and enters the new group's vehicle as a
- * non-driver. After a placement both groups are re-evaluated, so an emptied group turns inactive
- * with blocked orders and a filled one becomes active with unblocked orders.
+ * Moves characters between groups when members are dragged: one or several characters are placed
+ * into another group, or two are swapped across groups or within one. Vehicle seating follows the
+ * group, so a moved character leaves the old group's vehicle and enters the new group's vehicle as
+ * a non-driver. After a placement every group involved is re-evaluated once, so an emptied group
+ * turns inactive with blocked orders and a filled one becomes active with unblocked orders.
  */
+using System.Collections.Generic;
 using Gameplay.Units;
 using Gameplay.Units.Characters;
 
@@ -13,9 +14,8 @@
     public class MembersDragStrategy
     {
         /// <summary>
-        /// No-op when the character is already in the target group. ignoreEmpty lets the source
-        /// group become empty during removal, and the empty handling for both groups runs at the
-        /// end; index is the slot passed to AssignGroup in the target group.
+        /// No-op when the character is already in the target group. The empty handling for both
+        /// groups runs after the move; index is the slot passed to AssignGroup in the target group.
         /// </summary>
         public void PlaceMember(Character firstCharacter, Group secondGroup, int index)
         {
@@ -23,6 +23,55 @@
             if (firstGroup == secondGroup)
                 return;
             
+            MoveMember(firstCharacter, firstGroup, secondGroup, index);
+
+            HandleIfEmpty(firstGroup);
+            HandleIfEmpty(secondGroup);
+        }
+
+        /// <summary>
+        /// Places the characters, in the given order, into consecutive slots of the target group
+        /// from startIndex on. They may come from different groups; those already in the target
+        /// group are skipped and use no slot. The empty handling runs once per group involved,
+        /// after all moves, and not at all when nobody moved.
+        /// </summary>
+        public void PlaceMembers(IEnumerable<Character> characters, Group secondGroup, int startIndex)
+        {
+            var sourceGroups = new List<Group>();
+            int index = startIndex;
+
+            // Iterate over a copy: the caller may pass a group's own member list, which shrinks
+            // while its characters are moved.
+            foreach (Character character in new List<Character>(characters))
+            {
+                Group sourceGroup = character.Group;
+                if (sourceGroup == secondGroup)
+                    continue;
+
+                MoveMember(character, sourceGroup, secondGroup, index);
+                index++;
+
+                if (!sourceGroups.Contains(sourceGroup))
+                    sourceGroups.Add(sourceGroup);
+            }
+
+            if (sourceGroups.Count == 0)
+                return;
+
+            foreach (Group sourceGroup in sourceGroups)
+            {
+                HandleIfEmpty(sourceGroup);
+            }
+
+            HandleIfEmpty(secondGroup);
+        }
+
+        /// <summary>
+        /// Moves one character and its vehicle seating without the empty handling, which is left
+        /// to the caller. ignoreEmpty lets the source group become empty during removal.
+        /// </summary>
+        private void MoveMember(Character firstCharacter, Group firstGroup, Group secondGroup, int index)
+        {
             firstGroup.RemoveCharacter(firstCharacter, ignoreEmpty: true);
             
             if (firstGroup.VehicleHandler.HaveVehicle())
@@ -37,9 +86,6 @@
                 firstCharacter.VehicleModule.EnterVehicle(secondGroup.VehicleHandler.Vehicle);
                 firstCharacter.VehicleModule.SetIsDriver(false);
             }
-            
-            HandleIfEmpty(firstGroup);
-            HandleIfEmpty(secondGroup);
         }
 
         /// <summary>
